Reaching an objective moves the target further away but gives the player nothing. The end-of-run reward is also fragile. If one distance update jumps past several objectives, only one of them counts. Asking for double coins when no rewarded ad is ready grants nothing at all, so the run's coins are lost. The collect buttons can pay out the same run more than once.

Each objective reached during a run should add a coin bonus, configurable in the inspector, on top of the distance earning. The earning shown should include that bonus. Each run's earning should be paid exactly once and saved, whichever button the player uses.

The class does all of the game's run bookkeeping: the distance of the current run, the stored best distance, the rolling objective and the coin balance. Coins come in two ways. `CalculateEarning` runs when the ball comes to rest and shows `(int)(DistanceCovered * moneyRatio)` on the earning counter. `OnCoinsCollectPress` then credits that amount, or twice it through `DoubleCoins` after a rewarded ad. Objectives live in `DistanceToCover`. When `distanceCovered` exceeds it, the target grows by 400 below 1000 and by 1000 after that. Nothing else happens for the player.

The objective step uses a single `if`. If one assignment to `DistanceCovered` jumps past more than one objective, only the first one is passed. Take an objective of 200 and one assignment of 2000. Today the target becomes 600 and the rest waits for a later assignment. If that was the last update of the run, the target ends up well behind a distance the player has already passed. For a reward that counts objectives, this undercounts.

The payout path has three gaps. First, with `doubleTheAmount` true and `AdManager.Instance.RewardedAvailable` false, the `else if` does nothing. No sound, no coins, and the earning is gone. Second, nothing records that an earning has been paid. Pressing collect twice, or collecting and then watching the ad, credits the run again. Third, the coins go through `PlayerPrefs.SetInt` and nothing here calls `PlayerPrefs.Save()`. A crash right after collecting can drop them.

The feature is a per-objective coin bonus, folded into the run's earning, on top of a payout that happens exactly once. I want these in one change because the bonus depends on an accurate objective count and on the earning being paid once. A bonus paid twice, or lost when no ad is ready, would be worse than no bonus.

For counting, I turn the objective `if` into a `while` that keeps advancing `DistanceToCover` until it is ahead of the distance again. Each step increments a private `objectivesReached`. The loop ends because every step adds at least 400, so the target strictly grows. The comparison stays strict, so a distance exactly equal to the target does not count, as today. I move the step rule into a small `NextObjectiveStep` helper so the numbers live in one place. Each step still sets `DistanceToCover`, so `OnObjectiveCompleted` fires once per objective passed. Any listener will probably see several calls in a row where it used to see one. That is the honest count, but I will check that nothing on that event assumes a single call per frame.

The bonus amount is a serialized `objectiveBonus` next to `moneyRatio`, with a default of 50 and a tooltip. Designers can tune it like the ratio. Existing scenes simply pick up the default. A read-only `ObjectivesReached` property lets the level-complete screen show how many objectives the run passed, without exposing the counter for writing.

The earning formula moves into `ComputeEarning`: the distance part as today, plus `objectivesReached * objectiveBonus`. `CalculateEarning` uses it for the counter, so the number shown at rest matches what will be paid. It still reads the `DistanceCovered` property, not its own `int distanceCovered` parameter, which shadows the field. I keep that as it is, since the property is what the payout used before as well.

Payment goes through one `GrantEarning(int multiplier)`. It recomputes the earning, marks it collected, resets `objectivesReached` for the next run, adds `earning * multiplier` to `Coins` and calls `PlayerPrefs.Save()`. Recomputing rather than trusting the cached `earning` keeps today's behaviour when collect is pressed before the ball-rest callback has run. Today that press pays `DistanceCovered * moneyRatio` directly, and it still does. The `Coins` setter keeps doing its work: counter text, upgrade check, notification badge. Setting the flag before touching `Coins` means nothing triggered from that setter can see the earning as still unpaid.

The once-only rule is a private `earningCollected`. It starts false and is set back to false in `CalculateEarning`, the moment a new run's earning exists. `OnCoinsCollectPress` still updates the objective text first, as it does now, then returns early if the earning is already paid. I could have put the guard inside the buttons' UI code. But the buttons live elsewhere, and the money belongs here. This spot is also the only one that covers both the plain and the ad path.

The press now reads as one decision. When doubling is asked for and an ad is ready, the ad is shown with `DoubleCoins` as its callback, and the earning stays unpaid for now. In every other case, including doubling with no ad ready, the collect sound plays and `GrantEarning(1)` pays the plain amount. That is the change players will notice: asking for double without an ad now pays the normal amount instead of nothing. If the ad is shown but its callback never comes, the earning also stays open, so the player can still press collect.

`DoubleCoins` gets the same guard in front of its sound and calls `GrantEarning(2)`. Doubling covers the whole earning, bonus included, so the multiplier applies after the bonus is added. With no objectives it pays `(int)(DistanceCovered * moneyRatio) * 2`, the same as today.

A worked case, using `moneyRatio` 0.1, an objective of 200 and a single assignment of 2000. Today the target becomes 600 and the player is paid 200, or 400 with the ad. With the new lines the target moves 200 to 600, 600 to 1000, then 1000 to 2000, and stops because 2000 is not greater than 2000. That counts three objectives. The earning is 200 plus 150, so 350, or 700 with the ad. A second case is a distance of 150 with doubling pressed and no ad ready. Today that pays nothing. Now it pays 15 once, and a second press pays nothing until the next rest.

Some edge cases remain. The counter is not persisted, so a bonus from a run abandoned before collecting resets only at the next collect. It would then be added to that later run. That is probably rare and generous rather than harmful. Also, the counter only grows while `DistanceCovered` is assigned past the target, which is already how objectives advance. Coin earnings and the `DistanceToCover` key keep their current stored format, so existing saves load unchanged.

Tests should pin down several things. A jump over several objectives counts each one and leaves `DistanceToCover` at the expected value, as in the 2000 example. A distance equal to the target counts nothing. The earning equals the distance part plus the bonus times the count. A collect press with no ad ready pays once. A second press, or a late `DoubleCoins`, pays nothing until `CalculateEarning` runs again. The double payout equals twice the single one.

@@ -8,10 +8,20 @@
     [Range(0,1f)]
     float moneyRatio;
 
+    [SerializeField]
+    [Tooltip("Coins awarded for every objective reached during a run.")]
+    int objectiveBonus = 50;
+
     float distanceCovered;
     int earning;
     int iapAmount;
 
+    // Objectives reached since the last time the earning was collected.
+    int objectivesReached;
+
+    // True once the current earning has been added to the coins.
+    bool earningCollected;
+
     public Action OnMaxDistanceCovered;
     public Action OnObjectiveCompleted;
 
@@ -40,9 +50,13 @@
             if (distanceCovered > MaxDistanceCovered)
                 MaxDistanceCovered = distanceCovered;
 
-            // Objective Achieved
-            if (distanceCovered > DistanceToCover)
-                DistanceToCover += (DistanceToCover < 1000) ? 400 : 1000;
+            // Objective Achieved - a single update can pass more than one objective,
+            // so keep moving the objective until it is ahead of the distance again.
+            while (distanceCovered > DistanceToCover)
+            {
+                DistanceToCover += NextObjectiveStep(DistanceToCover);
+                objectivesReached++;
+            }
         }
     }
 
@@ -83,6 +97,18 @@
             if (OnObjectiveCompleted != null)
                 OnObjectiveCompleted();
         }
+    }
+
+    // How far the next objective lies beyond the current one.
+    float NextObjectiveStep(float currentObjective)
+    {
+        return (currentObjective < 1000) ? 400 : 1000;
+    }
+
+    // Objectives reached in the current run, for the level completed screen.
+    public int ObjectivesReached
+    {
+        get { return objectivesReached; }
     }
 
     // Currency business.
@@ -125,15 +151,21 @@
         // Update the objective text.
         GameManager.Instance.ObjectiveText = DistanceToCover.ToString();
 
-        // Play coins collect SFX.
-        if (!doubleTheAmount) {
-            SoundManager.Instance.PlayOneShot(SFX_TYPE.Collect);
-            Coins += (int)(DistanceCovered * moneyRatio);
-        }
+        // Nothing left to collect for this run.
+        if (earningCollected)
+            return;
 
         // if eligible, show ad in exchange for double coins.
-        else if(AdManager.Instance.RewardedAvailable)
+        if (doubleTheAmount && AdManager.Instance.RewardedAvailable)
+        {
             AdManager.Instance.ShowRewardedVideoAd(DoubleCoins);
+            return;
+        }
+
+        // Plain collect - also used when double was asked for but no ad is ready,
+        // so the earning of the run is never lost.
+        SoundManager.Instance.PlayOneShot(SFX_TYPE.Collect);
+        GrantEarning(1);
 
     }
 
@@ -152,16 +184,38 @@
     // Ad success action.
     private void DoubleCoins()
     {
+        // The earning may already have been collected.
+        if (earningCollected)
+            return;
+
         // Play coins collect SFX.
         SoundManager.Instance.PlayOneShot(SFX_TYPE.Collect);
-        Coins += (int)(DistanceCovered * moneyRatio) * 2;
-    }
-
-    // Calculate the earning according to the distance covered and show it on the game screen.
+        GrantEarning(2);
+    }
+
+    // Calculate the earning according to the distance covered and the objectives reached, and show it on the game screen.
     void CalculateEarning(int distanceCovered, Vector3 position)
     {
-        earning = (int)(DistanceCovered * moneyRatio);
+        earning = ComputeEarning();
+        earningCollected = false;
         GameManager.Instance.EarningCounter = earning.ToString();
+    }
+
+    // Earning of the current run: distance part plus a bonus per objective reached.
+    int ComputeEarning()
+    {
+        return (int)(DistanceCovered * moneyRatio) + objectivesReached * objectiveBonus;
+    }
+
+    // Add the earning to the coins once, then start counting the next run afresh.
+    void GrantEarning(int multiplier)
+    {
+        earning = ComputeEarning();
+        earningCollected = true;
+        objectivesReached = 0;
+
+        Coins += earning * multiplier;
+        PlayerPrefs.Save();
     }
 
     void OnEnable()
